Views that configure the chart legend can only give the marker size and item size as System.Drawing.Size and the border color as System.Drawing.Color. Every view therefore has to construct framework structures for what are really two numbers or a piece of HTML color text. Let the legend builder also accept a width and height for both sizes, and an HTML color name or #RRGGBB text for the border. A marker's shape and size, and a border's color and width, should each be settable in one call. Unrecognised color text should fail at that call. Existing calls must behave as before.

The legend builder is a fluent wrapper over the chart model. Each setter except Style and TextOption, which edit the legend's existing objects in place, writes one property of m_Model.Legend, and every one returns the builder, so calls can be chained. ChartBuilder creates it with its own Model and takes an Action of LegendBuilder as its Legend argument, so the usual caller is a lambda, most probably sitting in a view. That matters here, because the shape of these signatures is what a view author has to type.

For the marker and item sizes, the parameter type is System.Drawing.Size, and for the border color it is Color. Neither setter has a form that takes simple values. Someone who wants markers twelve wide and eight high writes new System.Drawing.Size(12, 8), and someone who has a color from a stylesheet has to turn it into a Color first. The view ends up importing System.Drawing, or spelling the namespace out, to say something that is two integers or a short string.

There is also some awkwardness around values that belong together. The marker shape and the marker size are set by separate calls, and so are the border color and the border width. Chaining them works, but once plain values are accepted it is natural to let a view say "this shape, at this size" or "this color, this thick" in a single call. I want that to be a thin layer over the single setters, not a second way of storing things.

The approach I settle on is overloads on the names that already exist: ShapeSize and ItemSize taking a width and a height, BorderColor taking text, and Shape taking the marker shape followed by a width and a height. The one new name is Border, which takes color text and a width, because neither BorderColor nor BorderWidth describes the pair honestly. Reusing the names means a view author finds the simpler form exactly where the current one is.

I considered changing the existing parameters to integers and strings, but that would break every view that already passes a Size or a Color, and those values are perfectly reasonable when they come from code and not from markup. Adding the plain forms next to the current ones avoids that. Overload resolution stays clear too: the size variants differ in the number of arguments, and Color and string do not convert to one another implicitly, so a call that passes a Color still picks the method it picks today.

For the text form of the color I rely on ColorTranslator.FromHtml. It lives in System.Drawing, which is already imported above the class, so no new using directive is needed. It understands color names and the hash notation with hexadecimal digits, which is what people copy from a stylesheet. Writing a small parser by hand would only give us another set of rules to document and maintain. It does not cover all of CSS: functional notation such as rgb(1,2,3) is not something it reads, so the comment on the method promises only names and #RRGGBB.

Take ShapeSize(12, 8). Under the present lines this does not compile, since the only ShapeSize accepts a single System.Drawing.Size. With the new overload it builds a Size whose Width is 12 and Height is 8, hands it to the existing method, and m_Model.Legend.ShapeSize receives the same value as ShapeSize(new System.Drawing.Size(12, 8)). ItemSize follows the same path to its own property, so the order is width first in both, matching the constructor of the structure.

Now take BorderColor("#336699"). Today that is also a compile error, because a string is not a Color. With the new overload the text becomes an opaque color with red 51, green 102 and blue 153, and that is what lands in m_Model.Legend.BorderColor. Border("#336699", 2) stores the same color and then a width of 2. Shape called with a marker shape, 12 and 8 stores the shape and then the same 12 by 8 size as above.

Failure behaviour deserves a decision. If the text is not a color, for example "nosuchcolor", the conversion throws, and I let that exception surface instead of substituting some fallback. A misspelled color in a view is a mistake its author should see at once. Within Border the color is handled before the width, so when the conversion throws neither border property has been touched. Null or empty text is different: FromHtml answers it with Color.Empty, the same value a caller can pass today as a Color, so I leave that alone.

Widths and heights get no range check. The existing size setters assign whatever structure they are given, and System.Drawing.Size itself accepts zero and negative numbers, so a check only in the new overloads would make two spellings of the same size behave differently. If the legend ever needs limits, they belong where both forms pass through. Having the new overloads delegate to the existing methods keeps that single point of assignment in place for the sizes, the color, the shape and the border width.

One detail of the current signatures is worth respecting. The size parameters are written as System.Drawing.Size in full even though the namespace is imported, which probably means the chart library has a Size type of its own that would otherwise win. I therefore spell the type out in the new bodies as well. A short summary on the class also makes sense, because it tells the reader once that both kinds of value are accepted.

Tests should compare each new form with its existing counterpart on the same kind of model: ShapeSize(12, 8) and ItemSize(12, 8) with unequal numbers, so that a swapped width and height is caught, and the marker overload setting both properties. For color it is safer to compare the red, green and blue components than whole Color values, since a named color and an equal hexadecimal one do not compare as equal. A last case should confirm that Border with unrecognised text throws and leaves the earlier width in place, and each method should return the same builder instance so that chaining holds.

@@ -3,6 +3,10 @@
     using Syncfusion.Mobile.Chart;
     using System;
     using System.Drawing;
+    /// <summary>
+    /// Use to set the legend options. Sizes and the border color can be given as
+    /// System.Drawing values or as plain numbers and HTML color text.
+    /// </summary>
     public class LegendBuilder
     {
         private ChartModel m_Model = null;
@@ -64,6 +68,20 @@
         }
 
         /// <summary>
+        /// Use to set Marker Shape of legend together with its size.
+        /// </summary>
+        /// <param name="shape">Receives Marker Shape value.</param>
+        /// <param name="width">Receives shape width value.</param>
+        /// <param name="height">Receives shape height value.</param>
+        /// <returns>Returns the same builder.</returns>
+        public LegendBuilder Shape(MarkerShape shape, int width, int height)
+        {
+            Shape(shape);
+            ShapeSize(width, height);
+            return this;
+        }
+
+        /// <summary>
         /// Use to set border color.
         /// </summary>
         /// <param name="color">Receives border color value.</param>
@@ -75,6 +93,20 @@
         }
 
         /// <summary>
+        /// Use to set border color from HTML color text.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not a known color name or a #RRGGBB value raises an exception.
+        /// </remarks>
+        /// <param name="color">Receives color name or #RRGGBB value.</param>
+        /// <returns>Returns the same builder.</returns>
+        public LegendBuilder BorderColor(string color)
+        {
+            BorderColor(ColorTranslator.FromHtml(color));
+            return this;
+        }
+
+        /// <summary>
         /// Use to set border width.
         /// </summary>
         /// <param name="width">Receives border width value.</param>
@@ -86,6 +118,21 @@
         }
 
         /// <summary>
+        /// Use to set border color and border width together.
+        /// </summary>
+        /// <param name="color">Receives color name or #RRGGBB value.</param>
+        /// <param name="width">Receives border width value.</param>
+        /// <returns>Returns the same builder.</returns>
+        public LegendBuilder Border(string color, int width)
+        {
+            // The color goes first, so text that cannot be converted leaves the width
+            // as it was.
+            BorderColor(color);
+            BorderWidth(width);
+            return this;
+        }
+
+        /// <summary>
         /// Use to set Shape size.
         /// </summary>
         /// <param name="size">Receives shape size value.</param>
@@ -97,6 +144,18 @@
         }
 
         /// <summary>
+        /// Use to set Shape size from a width and a height.
+        /// </summary>
+        /// <param name="width">Receives shape width value.</param>
+        /// <param name="height">Receives shape height value.</param>
+        /// <returns>Returns the same builder.</returns>
+        public LegendBuilder ShapeSize(int width, int height)
+        {
+            ShapeSize(new System.Drawing.Size(width, height));
+            return this;
+        }
+
+        /// <summary>
         /// Use to set size of Item.
         /// </summary>
         /// <param name="size">Receives size of Item value.</param>
@@ -108,6 +167,18 @@
         }
 
         /// <summary>
+        /// Use to set size of Item from a width and a height.
+        /// </summary>
+        /// <param name="width">Receives item width value.</param>
+        /// <param name="height">Receives item height value.</param>
+        /// <returns>Returns the same builder.</returns>
+        public LegendBuilder ItemSize(int width, int height)
+        {
+            ItemSize(new System.Drawing.Size(width, height));
+            return this;
+        }
+
+        /// <summary>
         /// Use to set the Legend Location.
         /// </summary>
         /// <param name="location">Receives Location value.</param>
